The tests that read the exported plan DXF do it in two different ways, and the polyline helper depends on fields sitting at fixed line positions. A valid file with one extra field in an entity would break it. The balcony test also tries only one starting story, so an off-by-one at either end of a sheet's story range could slip through.

Have every DXF check in these tests read the file by its group codes, in one way, and check the balcony rule for starting stories 2, 3 and 4. Every existing check must remain.

The DXF format is a sequence of pairs, a group code on one line and its value on the next. A reader is meant to go by the code, because a writer may add pairs to an entity. `Polys` honours this only for the start of an entity. After it finds a `0` line it takes the layer from `lines[i + 3]` and the coordinates from `lines[i + 5]` and `lines[i + 7]`, without looking at the codes in front of them.

The balcony test does it properly, but with a private loop of its own. It tracks the current type, layer and x, and picks out vertices on `S-ZONE-BALKON` and labels on `S-STORY`. So the same file format is parsed twice here, once strictly by code and once by position. The roof check is a third way: it accepts any line of the file that equals `ROOF H=3.2`, whatever it belongs to.

A concrete case shows why position matters. Suppose a vertex comes out as layer, then a colour pair `62` / `7`, then `10` / `5.0` and `20` / `4.0`. `Polys` then reads x from the fifth line after the `0`, which is now the colour, and y from the seventh, which is now the x value: the point becomes (7, 5) instead of (5, 4). If a `POLYLINE` gets a handle before its layer, `lines[i + 3]` is the handle, no layer matches, and the helper returns an empty list. The failing assertion would then blame missing columns when the drawing is fine. Read by code, both cases give the right point and the right layer.

I want one small reader that turns the file into a list of entities, each with its type, layer, text and point, and I want everything else to ask that list. `Polys` can keep its signature, its first-sheet limit of x below 20 and its grouping from `POLYLINE` to `SEQEND`; only where it gets its values changes. The column and shear wall assertions that call it need no change at all.

The alternative is to patch the offsets in `Polys` by searching forward for codes 8, 10 and 20. That repairs one helper and leaves the duplicate loop in the balcony test. The loop there already has the right shape, so lifting it out and letting it collect y as well is the smaller idea overall. A DXF library would be heavy for five group codes, and it would bring in a dependency these tests do not need.

A few details of the reader matter. Codes and values are trimmed, as both present readers do. Pairs that precede the first `0` have to land somewhere harmless, so I start with a blank entity that never enters the list. Header values such as a version string attach to the surrounding `SECTION` record, and no check asks for those. Strings default to empty, so a filter on `Text` needs no null test. Numbers are parsed with the invariant culture, as now.

The balcony test's weakness is the single value `BalconyFromStory = 3`. The comment in the loop gives `STORY 2-4 H=3.2` as a label, which stands for stories 2 to 4, and the ground story has its own sheet. With those ranges, 3 falls in the middle. An exporter that wrongly asked for the last story to be strictly above the start would compute 4 > 3 and still draw the balcony, so the test would pass. With a start of 4 it would compute 4 > 4, leave the balcony out, and fail.

The lower end has the mirror problem. If the exporter counted one story too high, a ground sheet with last story 1 would be treated as 2. Against a start of 3 that still gives no balcony, so today's case passes. Against a start of 2 the balcony would appear on the ground sheet, and the check would catch it as long as that sheet is labelled as a story, which it probably is. So 2 and 4 are worth adding beside 3, and a theory with three inline values is the natural form.

I leave 5 out although the plan has five stories. The top story may well be represented by the roof sheet rather than by a `STORY` label, and I would have to check that against the exporter before pinning it. The three chosen values stay inside the range the comment describes.

The per-sheet comparison is an equality of two booleans, so it would also hold if no sheet reached the starting story and no balcony were drawn. To keep that from passing quietly, the test should also require at least one story sheet that reaches the start. The existing demand that there are sheets at all stays, as do the 25 m window and the label shown on failure.

Balcony vertices should still be selected by their own layer, not through `Polys`, because that helper drops everything beyond the first sheet and this test is about all of them. The roof check becomes a question about an entity's text, which is slightly stricter than before: the string has to be the value of group code 1. That is the same code the balcony test already relies on for the story labels, so I expect the roof label to satisfy it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BraroVel.App.Services;
@@ -15,19 +16,41 @@
             return new VisualPlan { Width = 10, Length = 12, StoryCount = 2, HasBasement = false, HasPenthouse = false };
         }
 
+        /// <summary>What the tests read of a DXF entity: type (group code 0), layer (8), text (1) and point (10, 20).</summary>
+        class DxfEntity
+        {
+            public string Type = "", Layer = "", Text = "";
+            public double X, Y;
+        }
+
+        /// <summary>The entities of a DXF file in file order, read by group code, so extra codes do no harm.</summary>
+        static List<DxfEntity> Entities(string dxf)
+        {
+            var lines = File.ReadAllLines(dxf).Select(l => l.Trim()).ToList();
+            var entities = new List<DxfEntity>();
+            var cur = new DxfEntity(); // takes whatever precedes the first entity
+            for (int i = 0; i + 1 < lines.Count; i += 2)
+            {
+                var value = lines[i + 1];
+                if (lines[i] == "0") entities.Add(cur = new DxfEntity { Type = value });
+                else if (lines[i] == "8") cur.Layer = value;
+                else if (lines[i] == "1") cur.Text = value;
+                else if (lines[i] == "10") cur.X = double.Parse(value, CultureInfo.InvariantCulture);
+                else if (lines[i] == "20") cur.Y = double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            return entities;
+        }
+
         /// <summary>The closed polylines of a layer on the first sheet (x below 20), each as its vertices.</summary>
         static List<List<double[]>> Polys(string dxf, string layer)
         {
-            var lines = File.ReadAllLines(dxf).Select(l => l.Trim()).ToList();
             var polys = new List<List<double[]>>();
             List<double[]> cur = null;
-            for (int i = 0; i + 1 < lines.Count; i += 2)
+            foreach (var entity in Entities(dxf))
             {
-                if (lines[i] != "0") continue;
-                if (lines[i + 1] == "POLYLINE") cur = lines[i + 3] == layer ? new List<double[]>() : null;
-                else if (lines[i + 1] == "VERTEX" && cur != null)
-                    cur.Add(new[] { double.Parse(lines[i + 5], System.Globalization.CultureInfo.InvariantCulture), double.Parse(lines[i + 7], System.Globalization.CultureInfo.InvariantCulture) });
-                else if (lines[i + 1] == "SEQEND" && cur != null) { if (cur[0][0] < 20) polys.Add(cur); cur = null; }
+                if (entity.Type == "POLYLINE") cur = entity.Layer == layer ? new List<double[]>() : null;
+                else if (entity.Type == "VERTEX" && cur != null) cur.Add(new[] { entity.X, entity.Y });
+                else if (entity.Type == "SEQEND" && cur != null) { if (cur[0][0] < 20) polys.Add(cur); cur = null; }
             }
             return polys;
         }
@@ -58,43 +81,32 @@
             var shearWall = Assert.Single(Polys(dxf, "S-SHEARWALL"));
             Assert.Equal(10, shearWall.Average(v => v[0]), 2);
             Assert.Equal(6, shearWall.Average(v => v[1]), 2);
-            Assert.Contains(File.ReadAllLines(dxf), l => l.Trim() == "ROOF H=3.2");
+            Assert.Contains(Entities(dxf), e => e.Text == "ROOF H=3.2");
         }
 
-        // Balconies from story 3 on a plan of 4 typical stories (the ground story gets its own sheet):
-        // every story sheet that reaches story 3 carries them on S-ZONE-BALKON, the sheets below do not.
-        [Fact]
-        public void BalconiesFromAnUpperStoryAreOnEverySheetFromThatStory()
+        // Balconies from story 2, 3 or 4 on a plan of 4 typical stories (the ground story gets its own sheet):
+        // every story sheet that reaches the starting story carries them on S-ZONE-BALKON, the sheets below do not.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void BalconiesFromAnUpperStoryAreOnEverySheetFromThatStory(int fromStory)
         {
             var plan = Lot();
-            plan.StoryCount = 5; plan.BalconyFromStory = 3;
+            plan.StoryCount = 5; plan.BalconyFromStory = fromStory;
             plan.Boxes.Add(new VisualBox { Kind = PlanBoxKind.Balcony, X = 2, Y = 12, W = 4, H = 1.2 });
             var dxf = Path.Combine(App.Temp(), "balcony.dxf");
             VisualPlanDxfExporter.Export(plan, dxf);
 
-            var lines = File.ReadAllLines(dxf).Select(l => l.Trim()).ToList();
-            var sheets = new List<Tuple<double, string>>();
-            var balconyX = new List<double>();
-            string type = null, layer = null;
-            double x = 0;
-            for (int i = 0; i + 1 < lines.Count; i += 2)
-            {
-                if (lines[i] == "0") { type = lines[i + 1]; layer = null; }
-                else if (lines[i] == "8") layer = lines[i + 1];
-                else if (lines[i] == "10")
-                {
-                    x = double.Parse(lines[i + 1], System.Globalization.CultureInfo.InvariantCulture);
-                    if (type == "VERTEX" && layer == "S-ZONE-BALKON") balconyX.Add(x);
-                }
-                else if (lines[i] == "1" && type == "TEXT" && layer == "S-STORY" && lines[i + 1].StartsWith("STORY ")) sheets.Add(Tuple.Create(x, lines[i + 1]));
-            }
+            var entities = Entities(dxf);
+            var sheets = entities.Where(e => e.Type == "TEXT" && e.Layer == "S-STORY" && e.Text.StartsWith("STORY ")).ToList();
+            var balconyX = entities.Where(e => e.Type == "VERTEX" && e.Layer == "S-ZONE-BALKON").Select(e => e.X).ToList();
+            // "STORY 2-4 H=3.2": the sheet stands for stories 2 to 4; sheets lie 25 m apart.
+            Func<DxfEntity, int> lastStory = s => int.Parse(s.Text.Split(' ')[1].Split('-').Last());
             Assert.NotEmpty(sheets);
+            Assert.Contains(sheets, s => lastStory(s) >= fromStory);
             foreach (var sheet in sheets)
-            {
-                // "STORY 2-4 H=3.2": the sheet stands for stories 2 to 4; sheets lie 25 m apart.
-                int last = int.Parse(sheet.Item2.Split(' ')[1].Split('-').Last());
-                Assert.True(last >= 3 == balconyX.Any(bx => bx >= sheet.Item1 && bx < sheet.Item1 + 25), sheet.Item2);
-            }
+                Assert.True(lastStory(sheet) >= fromStory == balconyX.Any(bx => bx >= sheet.X && bx < sheet.X + 25), sheet.Text);
         }
     }
 }
